The excerpt search dialog accepts OK as soon as at least one object is selected, however many there are. Code that opens it to import from a single object, or from a few, cannot say so and has to deal with surplus objects after the dialog has closed.

Let the opener state an optional upper limit on the selection. While more objects are selected than allowed, OK must be refused, and the view must be able to tell that the limit is the reason. A limit below one should be rejected. Without a limit, everything stays as it is today.

The decision whether this dialog may be accepted sits in CanClose. For ClosingOption.OkOrApply it returns Selected.Count != 0, and for every other closing option it returns true. That is a lower bound only. One selected object passes, and so do forty, because nothing in the condition looks at the size of the selection beyond its not being empty.

That is fine for an import that takes whatever it is given, but it leaves an opener with a narrower need without any means of saying so. Such a caller can only inspect Selected afterwards and then either drop objects silently or complain once the dialog is gone. Both are worse than refusing OK while the user can still correct the selection, so the limit belongs in the view model that already owns the rule about the empty selection.

I make the limit a nullable integer, MaxSelectionCount, with null meaning no limit. A plain yes-or-no switch for single selection would cover the most obvious case, but an opener that can take three objects would need a second option later. A nullable number covers both, and its default value leaves the present rule untouched: an instance on which nobody sets a limit still accepts any non-empty selection.

The other candidate is to enforce the limit on the collection itself, removing entries once there are too many. I decide against that. Selected is an ObservableCollection that the grid in the view probably fills, and removing items from inside its own change notification would work against whoever is adding them. It would also force me to choose which object the user loses. Refusing OK keeps the selection exactly as the user made it, and I say so in the summary of Selected, so that nobody expects trimming.

A disabled OK button with no explanation is a poor experience, though. With an empty selection the reason is easy to guess; with five rows marked it is not. So I also expose IsSelectionLimitExceeded, a read-only property that is true only when a limit is set and Selected.Count is greater than it. A view can bind a hint to it. I add no message text here, since wording belongs in the resources and the view, and CanClose can use the same property, which keeps the comparison in one place.

Two things can now change the answer: the selection and the limit. Today the collection handler calls UpdateCanExecute on every change, with a comment that the OK command depends on Selected.Count. That comment becomes incomplete once the limit counts too. I therefore move the refresh into a small private method, UpdateSelectionState, which raises the change notification for IsSelectionLimitExceeded and then calls UpdateCanExecute. The handler calls it, and so does the setter of the limit, so lowering the limit while objects are already selected takes effect at once.

The setter needs a little care with its values. An empty selection is refused in any case, so a limit of zero or less would produce a dialog that can never be confirmed. That is a programming mistake, and I throw ArgumentOutOfRangeException for it instead of letting it show up as a permanently dead button. The check value < 1 works on the nullable type as it stands, because a comparison with null yields false, so setting null to lift the limit passes through. Setting the value that is already there returns early and raises nothing.

Take a limit of one and two selected objects. Under the present lines an opener cannot state that limit, and CanClose(ClosingOption.OkOrApply, …) returns true because 2 != 0. Under the new lines IsSelectionLimitExceeded is true because 2 > 1, and CanClose returns false. When the user deselects one object, the count is 1, the property turns false, and OK is accepted again.

Now take no limit and the same two objects. IsSelectionLimitExceeded stops at the HasValue test and is false, so CanClose returns true, exactly as before. With no objects the first half of the condition already gives false, with or without a limit. The comparison is strict, so a selection of exactly the permitted size is accepted; a limit of three takes three objects and refuses four.

Cancelling must stay possible at all times, including with too many objects marked. The new condition lives only inside the OkOrApply branch, and the return true below it is not touched, so a user who has marked too much can still leave the dialog.

One point still has to be checked in the base class: the setter will probably run in an object initializer, before the dialog is shown, and so UpdateCanExecute may be called that early. The collection handler can trigger the same call whenever Selected is filled in advance, so I expect it to be harmless. The order in which limit and selection are set does not matter for the result, since the property computes its answer from the current values each time it is read.

Tests should pin down the boundary and the notifications. Without a limit, one and several objects are accepted and none is refused. With a limit of two, two objects are accepted, three are refused for OkOrApply, and three are still allowed for any other closing option. Assigning zero throws and leaves the old limit in place, while assigning null lifts it. Lowering the limit from three to one with two objects selected should raise PropertyChanged for IsSelectionLimitExceeded and turn the answer of CanClose to false without any change in the collection.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Search dialog for picking stored excerpts; OK is accepted only when at least one object is
+	/// selected and, if MaxSelectionCount is set, no more than that number of objects are
 	/// selected.
 	/// </summary>
 	public class ImportFileFromObjectDialogVm : DialogViewModelBase
@@ -22,6 +23,9 @@
 		private Garnodex.Helpers.ExpressionToolbox.ExpressionToolbox _ToolBox;
 
 		private Expression _FilterExpression;
+
+		// Höchstzahl der Objekte für OK; null bedeutet keine Begrenzung.
+		private int? _MaxSelectionCount;
 
 		private GalaSoft.MvvmLight.Command.RelayCommand<GetGridParameter> _GetParameterCommand;
 
@@ -75,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Höchstzahl der ausgewählten Objekte, mit der der Dialog bestätigt werden kann.
+		/// null (Standard) bedeutet keine Begrenzung.
+		/// </summary>
+		public int? MaxSelectionCount
+		{
+			get { return _MaxSelectionCount; }
+			set
+			{
+				// An empty selection is never accepted, so with a limit below one the dialog could
+				// not be confirmed at all. null passes this check.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (_MaxSelectionCount == value)
+				{
+					return;
+				}
+
+				_MaxSelectionCount = value;
+				OnPropertyChanged("MaxSelectionCount");
+				UpdateSelectionState();
+			}
+		}
+
+		/// <summary>
 		/// Bevorzugte Fensterbreite in Pixel.
 		/// </summary>
 		public override double PreferredWidth
@@ -132,7 +163,8 @@
 		private ObservableCollection<Infrastructure.FieldTypes.LxId> _Selected;
 
 		/// <summary>
-		/// Ausgewählte Objekte
+		/// Ausgewählte Objekte. Eine Begrenzung durch MaxSelectionCount kürzt die Auswahl nicht,
+		/// sie verhindert nur das Bestätigen des Dialogs.
 		/// </summary>
 		public ObservableCollection<Infrastructure.FieldTypes.LxId> Selected
 		{
@@ -150,8 +182,30 @@
 
 		void _Selected_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// The OK command depends on Selected.Count, so its executability is refreshed on every
-			// change.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Gibt an, ob mehr Objekte ausgewählt sind, als MaxSelectionCount erlaubt.
+		/// Ohne Begrenzung immer false.
+		/// </summary>
+		public bool IsSelectionLimitExceeded
+		{
+			get
+			{
+				return _MaxSelectionCount.HasValue
+					&& Selected.Count > _MaxSelectionCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Aktualisiert alles, was von der Auswahl und ihrer Begrenzung abhängt.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			// The limit state and the OK command depend on Selected.Count and MaxSelectionCount,
+			// so both are refreshed whenever one of these changes.
+			OnPropertyChanged("IsSelectionLimitExceeded");
 			UpdateCanExecute();
 		}
 
@@ -165,7 +219,9 @@
 		{
 			if (closingOption == ClosingOption.OkOrApply)
 			{
-				return Selected.Count != 0;
+				// Too many objects block OK just like an empty selection; the user has to reduce
+				// the selection first.
+				return Selected.Count != 0 && !IsSelectionLimitExceeded;
 			}
 
 			return true;
